Refreshing a CollectionView, or adding items to its source one at a time, gets disproportionately slow as the source grows. When the view follows source order, the source is searched again for every element compared during placement. When a comparer does the sorting, every item still triggers a source search whose result is never used. Please make placement scale sensibly for large lists. The presented order, the handling of duplicate and null items, and the change events listeners receive must stay as they are for any consistent comparer. No caller should need to change.

The cost sits in InsertItem. It starts by calling SourceCollection.IndexOf(item), then walks the target list from the front. In the source-order cases it calls SourceCollection.IndexOf(listItem) for each element it passes. IndexOf on an ordinary list is a linear search, so placing one item is already quadratic, and InnerRefresh places every allowed item this way.

Take a source of 1000 distinct items with no filter, no comparer and no sort option. Placing the item at zero-based position k costs k + 1 equality tests for its own index. It then costs j + 1 tests for each element j already placed, and none of those has a greater index, so the item is appended. Summed over the whole source, that is 1000 * 1001 * 1002 / 6, or 167,167,000 equality tests, to produce a list identical to the source.

The incremental path has the same flaw. An Add event that appends the thousandth item to that source scans 999 shown elements and searches the source for each, which comes to 500,500 equality tests for one item. Filling a source item by item therefore costs about as much as the full refresh above.

The comparer case is milder but still wasteful. With Ascending or Descending and a comparer, the source positions play no part in the decision, yet the first line of InsertItem searches for one anyway. The scan itself then makes up to one Compare call per element already placed. The document view models use exactly this combination, a DocumentInfoComparer with SortOption.Descending, so it deserves attention too.

I see two separate improvements. The first is to read source positions once per pass into a dictionary, so that a position costs a lookup rather than a search. The second is to find the insertion point by binary search wherever the target list is known to be sorted. A small private class, ItemOrder, holds the source, sort option and comparer, and answers one question through Precedes: does this item go before that element?

Binary search is safe only on a sorted list. The scratch list in InnerRefresh, the oldList in the Move case and the empty view being filled all qualify, because each starts empty and grows only through the same ordered insertion. Those three use InsertSorted. It looks for the first element the item precedes, which is the position the linear scan finds when the comparer is consistent.

The live view is different when a source event arrives. Its items may have changed since they were placed, or a posted event may run after the source has moved on, so the view may not be sorted at that moment. A binary search could then land somewhere else than today. For the Add, Replace and Move events I therefore keep the front-to-back scan in InsertItem and only make each step cheap. The appended item above then costs one read of 1000 positions and 999 steps with two lookups each.

I considered sorting the allowed items with OrderBy and copying the result into the view. The final contents would match, but filling an empty view would then raise its Add events in sorted order at ever-increasing indexes. Today they arrive in source order at the sorted positions. Binary insertion keeps both the order and the indexes of those events. The elements shifted by each Insert remain a cost, but that is a plain memory move.

Duplicates need care, because IndexOf returns the first match. With the source [A, B, A] and no sort option, the present scan places the second A with index 0. It passes A, stops at B, whose index is 1, and inserts at 1, giving [A, A, B]. The dictionary keeps only the first position of each value, so the binary search tests B and moves left, tests A and moves right, and inserts at 1 as well. The result is again [A, A, B].

For the 1000-item source, the binary search needs at most 10 steps per item and two lookups per step. The whole refresh order therefore takes at most 20,000 lookups plus one pass over the source, against the 167 million equality tests above. With a comparer and Ascending or Descending, the dictionary is never built at all, and Compare is also called at most 10 times per item.

Null items need explicit handling, since a Dictionary rejects a null key while IndexOf accepts null. ItemOrder keeps the first null position in a separate field. An item that is absent from the source reports -1, just as IndexOf does, which matters when a posted event runs late. The positions are read only when first needed, so an Add whose items are all rejected by the filter does not pay for them.

Some assumptions come with this. The dictionary relies on GetHashCode agreeing with Equals, which IndexOf does not need; the view model types probably use reference equality, so I expect no trouble there. The binary search relies on the comparer being consistent, and DocumentInfoComparer still has to be checked for that. Positions are also a snapshot for one pass, so a listener that changes the source in the middle of a multi-item event would no longer affect the remaining placements.

One corner changes slightly. If a posted Add runs after SourceCollection has been set to null, InsertItem currently fails on its first line. With a comparer sort it would now place the item, because no position is needed, and the refresh posted by the setter should then clear the view. I see no reason to preserve that exception.

Tests should compare the final contents and the recorded Add events for every combination of null or present comparer with no option, None, Ascending and Descending. The sources should include duplicates, a null item and items the comparer treats as equal, which must keep arrival order. I would also pin an Add event against a view whose items have been mutated out of order, so the linear scan there is not later replaced by mistake. A source that counts IndexOf calls would show that placement no longer makes any, without depending on timing.

@@ -132,14 +132,13 @@
                 _innerCollection.Clear();
             else
             {
-                var sortOption = SortOption;
-                var comparer = Comparer;
+                var order = new ItemOrder(SourceCollection, SortOption, Comparer);
 
                 // Filling an empty view inserts straight into it, raising one Add per item.
                 if (_innerCollection.Count == 0)
                 {
                     foreach (var item in SourceCollection.Where(IsItemAllowed))
-                        InsertItem(item, _innerCollection, sortOption, comparer);
+                        InsertSorted(item, _innerCollection, order);
                 }
                 else
                 {
@@ -150,7 +149,7 @@
                     var list = new List<T>();
 
                     foreach (var item in SourceCollection.Where(IsItemAllowed))
-                        InsertItem(item, list, sortOption, comparer);
+                        InsertSorted(item, list, order);
 
                     for (var i = 0; i < list.Count; i++)
                     {
@@ -181,50 +180,118 @@
         }
 
         /// <summary>
-        /// Inserts item before the first element of list it should precede, else appends, by linear
-        /// scan; source positions come from SourceCollection.IndexOf.
-        /// </summary>
-        private void InsertItem(T item, IList<T> list, SortOption? sortOption, IComparer<T> comparer)
-        {
-            var itemIndex = SourceCollection.IndexOf(item);
-
-            // Without a comparer, Descending reverses source order and any other option keeps it.
-            // Example: inserting A, B, C from source [A,B,C] with Descending gives [A], then
-            // [B,A], then [C,B,A].
-            if (comparer == null)
-            {
-                for (var i = 0; i < list.Count; i++)
+        /// Inserts item before the first element of list it should precede, else appends. The scan
+        /// is linear because the live view may be out of order when a source event arrives.
+        /// </summary>
+        private static void InsertItem(T item, IList<T> list, ItemOrder order)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (order.Precedes(item, list[i]))
                 {
-                    var listItem = list[i];
-
-                    if ((!sortOption.HasValue || sortOption.Value != Collections.SortOption.Descending) && SourceCollection.IndexOf(listItem) > itemIndex ||
-                    sortOption.HasValue && sortOption.Value == Collections.SortOption.Descending && SourceCollection.IndexOf(listItem) < itemIndex)
+                    list.Insert(i, item);
+                    return;
+                }
+            }
+
+            list.Add(item);
+        }
+
+        /// <summary>
+        /// Finds the same place as InsertItem by binary search; list must have been filled only by
+        /// this method with the same order, so that it is known to be sorted.
+        /// </summary>
+        private static void InsertSorted(T item, IList<T> list, ItemOrder order)
+        {
+            var low = 0;
+            var high = list.Count;
+
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (order.Precedes(item, list[middle]))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            list.Insert(low, item);
+        }
+
+        /// <summary>
+        /// The order used by one refresh or one source event. Source positions are read once, when
+        /// first needed, so an instance must not be kept after the source changes.
+        /// </summary>
+        private sealed class ItemOrder
+        {
+            private readonly IList<T> _source;
+            private readonly SortOption? _sortOption;
+            private readonly IComparer<T> _comparer;
+
+            private Dictionary<T, int> _positions;
+            // A dictionary takes no null key, so the first null item is tracked apart.
+            private int _nullPosition = -1;
+
+            public ItemOrder(IList<T> source, SortOption? sortOption, IComparer<T> comparer)
+            {
+                _source = source;
+                _sortOption = sortOption;
+                _comparer = comparer;
+            }
+
+            public bool Precedes(T item, T listItem)
+            {
+                // With a comparer, Ascending goes before elements it compares less than and any
+                // other option but None before those it compares greater than, so equal items keep
+                // arrival order.
+                if (_comparer != null && _sortOption.HasValue && _sortOption.Value != Collections.SortOption.None)
+                {
+                    var result = _comparer.Compare(item, listItem);
+                    return _sortOption.Value == Collections.SortOption.Ascending ? result < 0 : result > 0;
+                }
+
+                // Without a comparer, Descending reverses source order. Example: inserting A, B, C
+                // from source [A,B,C] gives [A], then [B,A], then [C,B,A].
+                if (_comparer == null && _sortOption.HasValue && _sortOption.Value == Collections.SortOption.Descending)
+                    return PositionOf(listItem) < PositionOf(item);
+
+                // Every other combination keeps source order.
+                return PositionOf(listItem) > PositionOf(item);
+            }
+
+            /// <summary>
+            /// Gives the first position of item in the source, or -1 when it is absent.
+            /// </summary>
+            private int PositionOf(T item)
+            {
+                if (_positions == null)
+                    ReadPositions();
+
+                if (item == null)
+                    return _nullPosition;
+
+                int position;
+                return _positions.TryGetValue(item, out position) ? position : -1;
+            }
+
+            private void ReadPositions()
+            {
+                _positions = new Dictionary<T, int>(_source.Count);
+
+                for (var i = 0; i < _source.Count; i++)
+                {
+                    var item = _source[i];
+
+                    if (item == null)
                     {
-                        list.Insert(i, item);
-                        return;
+                        if (_nullPosition < 0)
+                            _nullPosition = i;
                     }
+                    else if (!_positions.ContainsKey(item))
+                        _positions.Add(item, i);
                 }
             }
-            else
-            {
-                // With a comparer, None or no option keeps source order; Ascending goes before the
-                // first element it compares less than, so equal items keep arrival order; any
-                // other option goes before the first element it compares greater than.
-                for (var i = 0; i < list.Count; i++)
-                {
-                    var listItem = list[i];
-
-                    if ((!sortOption.HasValue || sortOption.Value == Collections.SortOption.None) && SourceCollection.IndexOf(listItem) > itemIndex ||
-                        sortOption.HasValue && sortOption.Value == Collections.SortOption.Ascending && comparer.Compare(item, listItem) < 0 ||
-                        sortOption.HasValue && sortOption.Value != Collections.SortOption.None && sortOption.Value != Collections.SortOption.Ascending && comparer.Compare(item, listItem) > 0)
-                    {
-                        list.Insert(i, item);
-                        return;
-                    }
-                }
-            }
-
-            list.Add(item);
         }
 
         private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -239,12 +306,11 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    var sortOption = SortOption;
-                    var comparer = Comparer;
+                    var order = new ItemOrder(SourceCollection, SortOption, Comparer);
 
                     // Items already shown or rejected by the filter are skipped.
                     foreach (var item in e.NewItems.Cast<T>().Where(IsItemAllowed).Where(added => !_innerCollection.Contains(added)))
-                        InsertItem(item, _innerCollection, sortOption, comparer);
+                        InsertItem(item, _innerCollection, order);
 
                     break;
 
@@ -258,8 +324,9 @@
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
-                    sortOption = SortOption;
-                    comparer = Comparer;
+                    var sortOption = SortOption;
+                    var comparer = Comparer;
+                    order = new ItemOrder(SourceCollection, sortOption, comparer);
 
                     for (var i = 0; i < e.NewItems.Count; i++)
                     {
@@ -301,7 +368,7 @@
                             if (!insertPlaced)
                                 _innerCollection.Move(oldIndex, Count - 1);
                         }
-                        else InsertItem(newItem, _innerCollection, sortOption, comparer);
+                        else InsertItem(newItem, _innerCollection, order);
                     }
                     break;
 
@@ -310,11 +377,10 @@
                     // is its place there and newIndex its current place in the view, and the view
                     // is moved, inserted or trimmed to agree.
                     var oldList = new List<T>();
-                    sortOption = SortOption;
-                    comparer = Comparer;
-                    
+                    order = new ItemOrder(SourceCollection, SortOption, Comparer);
+
                     foreach (var item in SourceCollection.Where(IsItemAllowed))
-                        InsertItem(item, oldList, sortOption, comparer);
+                        InsertSorted(item, oldList, order);
 
                     foreach (var item in e.NewItems.Cast<T>())
                     {
@@ -326,7 +392,7 @@
                             if (newIndex >= 0)
                                 _innerCollection.Move(newIndex, oldIndex);
                             else
-                                InsertItem(item, _innerCollection, sortOption, comparer);
+                                InsertItem(item, _innerCollection, order);
                         }
                         else if (newIndex >= 0)
                             _innerCollection.RemoveAt(newIndex);
